The flow sort facade can only be asked about one major category at a time. A page that wants flow sorts from two or three categories has to call the selector repeatedly and stitch the tables together itself, for the plain category lookup and for both permission-aware queries. Please let callers pass several categories to each of these three queries and get one table back, with rows in the order the categories were given. A category listed twice should count once, and an empty list should give an empty table. The existing single-category queries must keep working exactly as they do.

Each of the three category selectors here accepts exactly one category and forwards it. SelectByType hands its string straight to fsDAL.SelectByType, and SelectQuery and SelectQuery2 pass userId, isAdministrator and an int sortType to the data-layer methods of the same names. Nothing in these bodies can express "these two categories together", so that work falls on whoever needs it.

The stitching is small but easy to get subtly wrong. A caller has to decide which table receives the rows, what to return when no category was chosen, and what to do when the same category turns up twice, for instance from a multi-select control or a saved preference. Different pages would probably answer those questions differently. The facade already owns these queries, so it is the natural place to settle the answers once.

I want this in the facade rather than in the data layer. A single SQL query with an IN clause would save round trips, but it would mean a new member on iFlowSort and on whatever implements it, and the permission logic behind SelectQuery and SelectQuery2 probably lives there too. Repeating the existing calls, one per category, reuses exactly the filtering each query applies today. The price is one data-layer call per category, which seems acceptable because a caller is likely to pass only a handful.

I give the new methods their own names, SelectByTypes, SelectQueryByTypes and SelectQuery2ByTypes, instead of overloading the current ones. An overload of SelectByType taking IEnumerable<string> would make a call with a literal null ambiguous against the string version, and source that compiles today could stop compiling. Separate names avoid that, and the plural says at the call site that a list is expected. Keeping two query methods, rather than one with a switch, follows the existing comment that SelectQuery and SelectQuery2 share a signature but reach different data-layer methods.

The category types stay as they are: strings for the plain lookup, ints for the two permission-aware queries. The comment in SelectQuery2 already points out that mismatch. It is tempting to unify them here, but I have no evidence that the string form is just the int written out, so converting one into the other would be a guess. The only shared piece is therefore a small generic helper, DistinctTypes, which works for either type and keeps the first occurrence of each value in the caller's order.

For combining, I start from a new DataTable and call Merge with each result. Merging into an empty table brings in the columns of the first result along with its rows, and later results from the same query should have the same columns, so their rows go in after them. Starting from a fresh table also means I never modify a table the data layer returned. The alternative, using the first result as the accumulator, needs a special case for the first pass and another for the empty list.

Take SelectByType with "A" returning three rows and "B" returning two. Today a caller makes both calls and holds two tables. With SelectByTypes and the list "A", "B", "A", DistinctTypes reduces the input to "A", "B", the data layer is asked twice, and the result holds five rows, the three for "A" first. Without the reduction, and with no primary key on the tables, the rows for "A" would appear twice. Likewise, SelectQuery2ByTypes for user "u1", not an administrator, with 2 and 1 asks for 2 first and then 1, while SelectQuery2 with 2 alone still returns what the data layer gives for 2.

Some edges deserve a plain statement. An empty list makes no data-layer call and returns a table with no rows and also no columns, so code that reads a column by name must look at the row count first. If the tables carry a primary key, Merge folds rows with equal keys into one instead of repeating them. If they carry none and some category value turns out to cover others, rows could repeat; whether such a value exists still has to be checked in the data layer. String categories are compared exactly, so two spellings differing only in case count as two categories even if the database treats them as equal.

The class summary says that ids, user ids and category data go to the data layer unchecked. That remains true of the values themselves, but repeated categories are now dropped before any call, so I extend the summary to mention the selectors that take several categories. The bodies of the single-category methods stay untouched, which keeps their results and exceptions as they are.

Tests should pin down the order of rows for a list such as 2, 1, the single contribution of a repeated category, the empty table for an empty list, and that a one-element list gives the same rows as the matching single-category method. For the two permission-aware variants, a test should also confirm that userId and isAdministrator reach every call and that each variant uses its own data-layer method, since mixing those two up is the likeliest slip.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Facade for flow categories. Ids, user ids and category data go to the data layer unchecked.
+    /// The selectors that take several categories query once per distinct category and merge the
+    /// results into one table.
     /// </summary>
     public class FlowSortBll
     {
@@ -68,6 +70,20 @@
         {
             return fsDAL.SelectByType(sortType);
         }
+        /// <summary>
+        /// 根据多个流程类型名称大类查询流程类型信息，合并为一个表
+        /// </summary>
+        /// <param name="sortTypes">流程类型名称大类列表，重复的只查询一次</param>
+        /// <returns>列表为空时返回空表</returns>
+        public DataTable SelectByTypes(IEnumerable<string> sortTypes)
+        {
+            DataTable result = new DataTable();
+            foreach (string sortType in DistinctTypes(sortTypes))
+            {
+                result.Merge(fsDAL.SelectByType(sortType));
+            }
+            return result;
+        }
 
         /// <summary>
         /// 新建的时候查询出可以新建的流程类型和流程
@@ -81,6 +97,22 @@
             // methods.
             return fsDAL.SelectQuery(userId, isAdministrator, sortType);
         }
+        /// <summary>
+        /// 同SelectQuery，但可同时查询多个名称大类，合并为一个表
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="isAdministrator">是否为管理员</param>
+        /// <param name="sortTypes">名称大类列表，重复的只查询一次</param>
+        /// <returns>列表为空时返回空表</returns>
+        public DataTable SelectQueryByTypes(string userId, bool isAdministrator, IEnumerable<int> sortTypes)
+        {
+            DataTable result = new DataTable();
+            foreach (int sortType in DistinctTypes(sortTypes))
+            {
+                result.Merge(fsDAL.SelectQuery(userId, isAdministrator, sortType));
+            }
+            return result;
+        }
 
         /// <summary>
         /// 建立新建，经办中，我的工作，工作管理，表单查询中的流程类型(根据不同的名称大类和权限验证)
@@ -93,6 +125,22 @@
         {
             // sortType is an int here, while SelectByType takes the category as a string.
             return fsDAL.SelectQuery2(userId, isAdministrator, sortType);
+        }
+        /// <summary>
+        /// 同SelectQuery2，但可同时查询多个名称大类，合并为一个表
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="isAdministrator">是否管理员</param>
+        /// <param name="sortTypes">名称大类列表，重复的只查询一次</param>
+        /// <returns>列表为空时返回空表</returns>
+        public DataTable SelectQuery2ByTypes(string userId, bool isAdministrator, IEnumerable<int> sortTypes)
+        {
+            DataTable result = new DataTable();
+            foreach (int sortType in DistinctTypes(sortTypes))
+            {
+                result.Merge(fsDAL.SelectQuery2(userId, isAdministrator, sortType));
+            }
+            return result;
         }
         /// <summary>
         /// 修改流程类型
@@ -126,5 +174,19 @@
             // Returns a list rather than a DataTable, unlike most selectors in this class.
             return fsDAL.GetAllFlowSortList();
         }
+
+        // Keeps the first occurrence of each category, in the caller's order.
+        private static List<T> DistinctTypes<T>(IEnumerable<T> sortTypes)
+        {
+            List<T> distinct = new List<T>();
+            foreach (T sortType in sortTypes)
+            {
+                if (!distinct.Contains(sortType))
+                {
+                    distinct.Add(sortType);
+                }
+            }
+            return distinct;
+        }
     }
 }
